Silent mode is documented as meaning that no message boxes will be shown, yet notifications and boxes opened through the general-purpose ShowMessageBox still appear and wait for someone to click. An unattended run therefore gets past its confirmations and then hangs on the notice that follows. With SilentMode on, nothing in this class should open a box. Every call should return straight away with the affirmative answer for its buttons: Yes where Yes is offered, otherwise OK. Confirmations must keep answering Yes whatever their default, and behaviour with SilentMode off must not change.

The summary on SilentMode makes a flat promise: if it is true, no message boxes will be shown. The class does not keep it. ShowError, ShowInfo and ShowConfirmation each test the flag themselves and skip the box, while ShowNotification carries a comment saying that it ignores the flag, and ShowMessageBox goes straight to the dispatcher without looking at it. So the promise holds for some entry points and fails for others, and a caller can only find out which by opening each method.

The cause is where the decision sits. Every helper that respects the flag has its own conditional expression with its own hard-coded answer, and the method they all end up in knows nothing about silence. Any helper that omits the conditional, or any caller that goes directly to ShowMessageBox, gets a real modal box. That is easy to forget and hard to notice, because the code looks complete either way.

It matters because of how the calls combine. The command that applies design options to all devices asks for confirmation and also shows notifications, and the machine setup view model calls ShowMessageBox directly. In a silent run the confirmation is answered Yes at once, so the run probably carries on to the notification and then sits there until somebody presses OK. Half-silent is worse than not silent at all, since the run has already started its work by the time it blocks.

I want the check in one place, at the top of ShowMessageBox, before anything is handed to the dispatcher. All the helpers already funnel through that method, so they can drop their own conditionals and simply describe the box they want. A new helper added later then respects the flag without its author having to remember it.

The smaller alternative is to copy the same conditional into ShowNotification and leave the rest alone. That cures notifications but not direct callers of ShowMessageBox, and it adds one more copy of the pattern that caused the gap. The opposite alternative, rewording the summary to admit the exceptions, would make the documentation true but leave unattended runs blocking, so I reject that as well.

Once ShowMessageBox handles silence, it has to choose an answer for any set of buttons, not just the ones the helpers use. The existing helpers already imply the rule: OK for a plain OK box, Yes for a yes/no box, so silent runs take the confirming path. I extend that to the other sets in a small private method, GetSilentResult: YesNo and YesNoCancel give Yes, and everything else gives OK, which covers both OK and OKCancel. Each answer is one the box could really have produced.

Returning defaultResult in silent mode is tempting because it is already a parameter, but it would be wrong here. The comment in ShowConfirmation says that silence answers Yes regardless of the default, and the commands that remove a device or a Brother machine pass No as their default and proceed only on Yes. Using the default would quietly turn those silent removals into no-ops. There is a second trap too: defaultResult on ShowMessageBox defaults to OK, so a yes/no call that leaves it out would get OK back, which neither button can return.

Some concrete values make the difference clear. With SilentMode true, ShowNotification("No other application instance found", "Message") today goes through the dispatcher and opens a box, returning OK only after a click. Afterwards it returns OK immediately and opens nothing. ShowMessageBox("Continue?", "Setup", MessageBoxButton.YesNo) today also opens a box in that mode, and its result depends on the user. Afterwards it returns Yes at once.

The case that must not move is ShowConfirmation("Remove?", "Confirm", MessageBoxResult.No) with SilentMode true. The present conditional gives Yes, ignoring the No. Under the new code the call passes YesNo to ShowMessageBox, the flag is seen there, and GetSilentResult gives Yes again. With the flag false, the same arguments as before reach the box, including No as the preselected button, so interactive users see no difference.

Placing the test ahead of the dispatcher call is deliberate. The helpers that are silent today never touch the dispatcher when the flag is on, which means that they can be called from a listener thread or from a process with no running UI loop. Testing the flag inside the delegate would lose that and could block a background caller on a busy UI thread. Reading it first keeps that property and gives it to notifications and direct calls as well.

One small side effect deserves a mention. The one-argument ShowError and ShowInfo fetch their title through ResManager.GetString, and the present conditional skips that lookup when silent. With the check moved down, the title is looked up before the flag is tested. Callers already build most of their messages through the same ResManager, so I expect this to be harmless, but it should be checked that the lookup works in whatever environment turns silence on. I prefer that to keeping a second check just to save a string lookup. While I am there, the one-argument ShowError can delegate to the two-argument one, since they differ only in the title.

The comments need to follow the behaviour. The SilentMode summary should say what is returned as well as what is suppressed, the remark in ShowNotification about ignoring the flag becomes false, and ShowMessageBox should document its return value, which is currently an empty tag. The defaultResult description on ShowConfirmation should also say that it has no effect in silent mode, because a caller passing No could reasonably assume otherwise. No signature changes, so existing calls compile as they are.

Tests can cover the silent side without any UI. With the flag on, both ShowError overloads, ShowInfo and ShowNotification should return OK, ShowConfirmation should return Yes for a default of Yes and of No, and ShowMessageBox should return OK, OK, Yes and Yes for OK, OKCancel, YesNo and YesNoCancel. Running them without a dispatcher would also pin down that nothing is dispatched. SilentMode is static, so each test has to restore it afterwards. The interactive side still needs a brief manual look at one error and one confirmation.

@@ -11,7 +11,11 @@
     /// </summary>
     public static class MessageBox
     {
-        /// <summary> Whether or not to allow message boxes to be hidden through this class. If it is true no message boxes will be shown. </summary>
+        /// <summary>
+        /// Whether message boxes are suppressed. If it is true, no method of this class shows a
+        /// message box or waits for the user. Each one returns the affirmative answer for its
+        /// buttons instead: Yes where the box would offer Yes, otherwise OK.
+        /// </summary>
         public static bool SilentMode;
 
         /// <summary>
@@ -20,9 +24,7 @@
         /// <param name="message">Detailed error message</param>
         public static MessageBoxResult ShowError(string message)
         {
-            // In SilentMode nothing is shown and the result is what the OK button would give.
-            return SilentMode ? MessageBoxResult.OK
-                              : ShowMessageBox(message, ResManager.GetString(StrKeys.IDS_ERROR), MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            return ShowError(message, ResManager.GetString(StrKeys.IDS_ERROR));
         }
 
         /// <summary>
@@ -32,8 +34,7 @@
         /// <param name="title">Customised title.</param>
         public static MessageBoxResult ShowError(string message, string title)
         {
-            return SilentMode ? MessageBoxResult.OK
-                              : ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+            return ShowMessageBox(message, title, MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -42,8 +43,7 @@
         /// <param name="message">Detailed information.</param>
         public static MessageBoxResult ShowInfo(string message)
         {
-            return SilentMode ? MessageBoxResult.OK
-                              : ShowMessageBox(message, ResManager.GetString(StrKeys.IDS_INFO), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+            return ShowMessageBox(message, ResManager.GetString(StrKeys.IDS_INFO), MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
         }
 
         /// <summary>
@@ -54,7 +54,8 @@
         /// <param name="caption">Customised caption.</param>
         public static MessageBoxResult ShowNotification(string message, string caption)
         {
-            // Unlike the other helpers, notifications ignore SilentMode and are always shown.
+            // OK is the only possible answer, so a notification skipped in SilentMode gives the
+            // same result as one the user has dismissed.
             return ShowMessageBox(message, caption, MessageBoxButton.OK, MessageBoxImage.None, MessageBoxResult.OK);
         }
 
@@ -63,30 +64,40 @@
         /// </summary>
         /// <param name="message">Confirmation message to show.</param>
         /// <param name="caption">Customised caption.</param>
-        /// <param name="defaultResult">The default option to be selected on opening the message box.</param>
+        /// <param name="defaultResult">The default option to be selected on opening the message box.
+        /// It has no effect in SilentMode, where the answer is always Yes.</param>
         public static MessageBoxResult ShowConfirmation(string message, string caption, MessageBoxResult defaultResult = MessageBoxResult.Yes)
         {
-            // SilentMode answers Yes regardless of defaultResult, so silent runs always take the
-            // confirming path.
-            return SilentMode ? MessageBoxResult.Yes
-                              : ShowMessageBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.None, defaultResult);
+            return ShowMessageBox(message, caption, MessageBoxButton.YesNo, MessageBoxImage.None, defaultResult);
         }
 
         /// <summary>
-        /// Shows the message box.
+        /// Shows the message box, unless SilentMode is on.
+        /// All other methods of this class open their boxes through this one, so this is the only
+        /// place where SilentMode is checked.
         /// </summary>
         /// <param name="message">The message.</param>
         /// <param name="caption">The caption.</param>
         /// <param name="buttons">The buttons.</param>
         /// <param name="image">The image.</param>
         /// <param name="defaultResult">If no value is specified in defaultResult, the default action for the assigned MessageBoxButton is carried out. If, for example, MessageBoxButton.OK is assigned, then MessageBoxResult.OK is carried out if the user clicks the Enter key.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The user's choice. In SilentMode, the affirmative answer for the given buttons,
+        /// regardless of defaultResult.
+        /// </returns>
         public static MessageBoxResult ShowMessageBox(
             string message, string caption,
             MessageBoxButton buttons = MessageBoxButton.OK, 
             MessageBoxImage image = MessageBoxImage.None, 
             MessageBoxResult defaultResult = MessageBoxResult.OK)
         {
+            // Checked before the dispatcher is involved, so a silent call never waits for the UI
+            // thread and also works when there is none.
+            if (SilentMode)
+            {
+                return GetSilentResult(buttons);
+            }
+
             // Finding the owner window reads Application windows, which must happen on their
             // owning thread, so it runs inside the dispatcher call together with Show. The user's
             // choice is returned to the caller.
@@ -100,6 +111,25 @@
                            ? System.Windows.MessageBox.Show(focusedWindow, message, caption, buttons, image, defaultResult)
                            : System.Windows.MessageBox.Show(message, caption, buttons, image, defaultResult);
             });
+        }
+
+        /// <summary>
+        /// Gets the answer that stands in for the user's choice in SilentMode.
+        /// </summary>
+        /// <param name="buttons">The buttons the message box would have offered.</param>
+        /// <returns>Yes if the buttons include Yes, otherwise OK.</returns>
+        private static MessageBoxResult GetSilentResult(MessageBoxButton buttons)
+        {
+            // Silent runs always take the confirming path, and only ever get an answer that the
+            // message box itself could have returned.
+            switch (buttons)
+            {
+                case MessageBoxButton.YesNo:
+                case MessageBoxButton.YesNoCancel:
+                    return MessageBoxResult.Yes;
+                default:
+                    return MessageBoxResult.OK;
+            }
         }
 
         /// <summary>
